The raw radio page builds every text box and button field by field: name, location, size and, for the bottom send row, the same Left and Bottom anchor repeated on each of five controls. Labels already go through a small factory, but text boxes and buttons do not. This makes the layout long and hard to scan, and a new control or a change to the bottom row can easily miss a line. The constructor should read as a list of what sits where. Every control must keep exactly the same name, text, position, size and anchoring.

The constructor lays out the page by hand. Labels already come from CreateLabel, which takes the text, location and width and fixes the height at 18. Text boxes and buttons are still built line by line. A new TextBox gets its Name, then its Location, then a Size whose height is always 22. A new Button gets Name, Text, Location and Size. txtSource, txtData and txtResponseType repeat the same four-line text box pattern, and btnClear and btnSend repeat the same five-line button pattern.

The bottom row adds more repetition. lblData, txtData, lblResponseType, txtResponseType and btnSend each end with the same line setting Anchor to AnchorStyles.Left | AnchorStyles.Bottom. That anchoring is one design decision: the comment on rtbConsole says the bottom row moves down when the page grows. Yet it is written five times. If someone adds a sixth control to that row and forgets the anchor, that control stays where it is while the rest of the row moves down.

I plan to follow the pattern CreateLabel already sets. I will add two private static factories next to it. CreateTextBox takes a name, a location and a width, and keeps the shared 22-pixel height inside the helper, as CreateLabel keeps its 18. CreateButton takes a name, text, location and a full Size, because the two buttons have different heights: 26 for Clear and 30 for Send. A width-only parameter would not fit both. I will not add an anchor parameter to the helpers. Only the bottom row and rtbConsole are anchored, CreateLabel has no such parameter, and giving it one would also change the label helper. Instead, once the five bottom-row controls exist, I set their anchor once in a loop over them. The row then appears in one place as a group, and the comment above it says why.

Another option is to move the whole layout into a table-driven structure or a TableLayoutPanel. I am ruling that out. Positions are absolute pixel coordinates tuned for the 960 by 470 size the constructor sets. A layout panel would change how the controls are placed and resized, which is more than a refactor.

The observable result must not change. Take txtData as an example. Today it gets Name "txtData", Location (100, 430), Size (560, 22) and Anchor Left|Bottom. After the change, CreateTextBox("txtData", new Point(100, 430), 560) sets the same name, location and size, and the loop sets the same anchor. btnSend today gets Name "btnSend", Text "Send", Location (830, 426) and Size (100, 30). CreateButton with those arguments yields the same values, and the anchor again comes from the loop. txtSource keeps (100, 8) and width 120. btnClear keeps (240, 6) and size 80 by 26.

Order matters in two spots. First, in both versions the anchor is set after location and size and before the controls are added to Controls, so WinForms works out the anchor distances from the same starting geometry. Second, the lines after btnSend's creation are untouched: the one-way SendEnabled binding on Enabled and the Click handler that raises the Send event with txtData.Text and txtResponseType.Text. They only need btnSend, txtData and txtResponseType to exist, which they do once the factories return. The txtSource binding to Source with the empty NullValue also stays right after its text box is created. The Clear lambda still reads rtbConsole at click time. The field names stay the same, so the Controls.Add calls and the rest of the class are unaffected.

The page is resolved by the container as the implementation of IOrionRadioRawTabPage. Nothing outside the class sees the new helpers, since they are private static. The public surface stays the same: DataContext, Send and WriteLineToConsole.

A test should check the layout as data. Create the page, find each control by its Name ("txtSource", "btnClearConsole", "rtbConsole", "txtData", "txtResponseType", "btnSend"), and assert the location, size and anchor listed above. It should also confirm that the two bottom-row labels carry Left|Bottom, while txtSource and btnClear keep the default anchor. Another useful check: resize the page taller and confirm the whole bottom row moves down by the same amount.

@@ -47,20 +47,13 @@
             Size = new Size(960, 470);
 
             var lblSource = CreateLabel("Source S/N", new Point(8, 12), 90);
-            txtSource = new TextBox();
-            txtSource.Name = "txtSource";
-            txtSource.Location = new Point(100, 8);
-            txtSource.Size = new Size(120, 22);
+            txtSource = CreateTextBox("txtSource", new Point(100, 8), 120);
             var sourceBinding = new Binding("Text", bsDataContext, "Source", true, DataSourceUpdateMode.OnPropertyChanged);
             // With formatting on, a null Source shows as an empty box.
             sourceBinding.NullValue = string.Empty;
             txtSource.DataBindings.Add(sourceBinding);
 
-            btnClear = new Button();
-            btnClear.Name = "btnClearConsole";
-            btnClear.Text = "Clear";
-            btnClear.Location = new Point(240, 6);
-            btnClear.Size = new Size(80, 26);
+            btnClear = CreateButton("btnClearConsole", "Clear", new Point(240, 6), new Size(80, 26));
             // The lambda reads rtbConsole when the button is clicked, so the field is set by then
             // even though it is created below; the view model is untouched.
             btnClear.Click += (sender, e) => rtbConsole.Clear();
@@ -76,27 +69,18 @@
             rtbConsole.Font = new Font(FontFamily.GenericMonospace, 9);
 
             var lblData = CreateLabel("Data (hex)", new Point(8, 434), 90);
-            lblData.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            txtData = new TextBox();
-            txtData.Name = "txtData";
-            txtData.Location = new Point(100, 430);
-            txtData.Size = new Size(560, 22);
-            txtData.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            txtData = CreateTextBox("txtData", new Point(100, 430), 560);
+            var lblResponseType = CreateLabel("Response type", new Point(670, 434), 100);
+            txtResponseType = CreateTextBox("txtResponseType", new Point(770, 430), 40);
+            btnSend = CreateButton("btnSend", "Send", new Point(830, 426), new Size(100, 30));
 
-            var lblResponseType = CreateLabel("Response type", new Point(670, 434), 100);
-            lblResponseType.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            txtResponseType = new TextBox();
-            txtResponseType.Name = "txtResponseType";
-            txtResponseType.Location = new Point(770, 430);
-            txtResponseType.Size = new Size(40, 22);
-            txtResponseType.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            // The whole send row is anchored Left and Bottom together, so it moves down as one
+            // when the page grows.
+            foreach (Control bottomRowControl in new Control[] { lblData, txtData, lblResponseType, txtResponseType, btnSend })
+            {
+                bottomRowControl.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            }
 
-            btnSend = new Button();
-            btnSend.Name = "btnSend";
-            btnSend.Text = "Send";
-            btnSend.Location = new Point(830, 426);
-            btnSend.Size = new Size(100, 30);
-            btnSend.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             // One-way: SendEnabled drives the button and the button never writes back.
             btnSend.DataBindings.Add(new Binding("Enabled", bsDataContext, "SendEnabled", true, DataSourceUpdateMode.Never));
             // The event arguments carry the two box texts as typed, data first and response type
@@ -158,6 +142,25 @@
             return label;
         }
 
+        private static TextBox CreateTextBox(string name, Point location, int width)
+        {
+            var textBox = new TextBox();
+            textBox.Name = name;
+            textBox.Location = location;
+            textBox.Size = new Size(width, 22);
+            return textBox;
+        }
+
+        private static Button CreateButton(string name, string text, Point location, Size size)
+        {
+            var button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = location;
+            button.Size = size;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
